The issue totals on an analytics snapshot add up the record lists of each finding, so a record with three critical findings counts three times. A curator cannot tell how many different specimens need work, and the total can even exceed the collection size. We want the number of different records behind each existing issue total and behind a single finding, one list of all records with a critical or warning finding, critical ones first, with its size, and the number of scanned records that have neither. The existing totals must keep their present values.

The snapshot's issue totals are sums over findings. CriticalIssueCount filters HealthIssues by IsCustomRule and severity, and its comment says that it sums affected record counts and that a record found in two issues is counted twice. RuleWarningViolationCount ends in the same kind of sum over x.Count, and Count on an issue is simply Records.Count. These numbers say how much there is to fix, not how many specimens somebody has to open.

The two questions have different answers as soon as findings overlap, and overlap is normal: a poorly documented specimen probably lacks several things at once. With the present members a consumer that wants the second answer has to flatten the findings, decide what makes two summaries the same record, and deduplicate. Every screen or export that did so would make its own choice, so I want the answer to live beside the totals.

The existing totals stay as they are. Changing CriticalIssueCount to count records once would be shorter, but its comment promises the sum, and the dashboard and its export already work from this snapshot, so a silent change of meaning would be worse than the gap. I add separate members instead, and the comment on CriticalIssueCount points to the new one so that a reader picks the right number.

The main decision is what identity means here. Reference equality is what a plain Distinct would use, because the summary is a sealed class with init-only properties and, as far as I know, no equality of its own. That works only if the scan puts the same instance into every finding. The service probably does, but the model does not require it, and a test or another producer may build separate summaries for the same file. Path is the natural key, since a summary describes one record file.

I considered UniqueId and InventoryNumber as keys. Both are cataloguing data that a person enters or that may be blank, and duplicates among them are just the sort of thing a health check probably reports. Deduplicating on them would merge two specimens exactly when their numbers collide and so hide a real problem. Path does not have that weakness, because two files cannot share one path.

The comparison ignores case, because this is a desktop program built on forms and its file system normally treats paths that way. So "data/rec42.xml" and "DATA/REC42.xml" are one record. I do not normalise separators or relative segments: all paths in one scan probably come from the same enumeration, and touching the file system from a model would be out of place.

A blank Path needs care, because Path defaults to an empty string. If blank matched blank, ten summaries without a path would collapse into one and the count would be badly low. In the comparer a blank-path summary therefore equals only itself, by reference, and its hash is the object's own hash. The check on x alone is enough: when x has text and y is blank, the string comparison already fails, so the relation stays symmetric.

I put this in a small internal comparer instead of overriding equality on AnalyticsRecordSummary. Overriding would change what every Contains, dictionary or Distinct over summaries does elsewhere in the program, which nobody asked for. A comparer applies only where it is passed, and it works for both Distinct and Except.

Take two built-in critical findings, the first with a, b and c, the second with c, d, e, f and g. CriticalIssueCount gives 3 plus 5, which is 8, and goes on giving 8. CriticalRecordCount flattens the two lists, drops the second c and gives 7. Now add a built-in warning finding with c and h. WarningIssueCount is 2 and WarningRecordCount is 2 as well, since those two records differ.

That example also shows why the four counts by source and severity are not enough. Adding 7 critical and 2 warning records gives 9, yet only eight specimens are involved, because c has both kinds. AttentionRecords therefore works across all critical and warning findings, built-in and rule-based, and deduplicates once over the whole set. It returns a through h, and AttentionRecordCount is 8. If the scan's Records holds a through j, ClearRecordCount is 2.

AttentionRecords sorts findings so that critical ones come before warnings, and the sort is stable, so otherwise the order of HealthIssues holds. Distinct in the standard library yields the first occurrence in practice, so c appears in its critical position and not again later. This makes the list usable as a work list without another sort. A finding of any severity other than critical or warning does not put a record on it, in line with the present totals, which look only at those two severities.

ClearRecordCount starts from Records and removes the attention set with Except, not by subtracting two numbers. A finding might refer to a summary that is not in Records, and subtraction would then give a count that is too low or even negative. Except also deduplicates, so a path listed twice in Records counts once. Files that could not be read are not claimed to be clear unless the scan gives them a summary in Records, which still has to be checked in the service.

On an issue, DistinctRecordCount does the same for one finding. Normally it equals Count, and the two differ only if a producer lists a record twice. All the new members are computed on each read, like the sums beside them. For the attention list that means a fresh list each time, so its comment tells callers to hold on to the result when they need it repeatedly. The snapshot is otherwise init-only, and I see no reason to bring cached state into it for this.

A test should pin down the overlapping case with separate instances that share a path, including one that differs only in case: sum 8, distinct 7. It should also check that two blank-path summaries count as two, that a record with both severities appears once and ahead of warning-only records, that built-in and rule findings stay apart in the four counts, and that an empty snapshot gives zero everywhere. Showing the numbers on the dashboard is a separate step.

@@ -3,9 +3,10 @@
  * AnalyticsRecordSummary describes a single record. AnalyticsDistributionItem and
  * AnalyticsHealthIssue group such summaries under a value or a finding.
  * CollectionAnalyticsSnapshot gathers the counts, coverage figures, distributions, issues and
- * records from a scan and derives its issue totals and text ratings from them. Every string and
- * collection property defaults to empty rather than null, so consumers test values with
- * IsNullOrWhiteSpace or Count.
+ * records from a scan and derives its issue totals, distinct record counts and text ratings from
+ * them. AnalyticsRecordPathComparer compares Path to decide whether two summaries stand for the
+ * same record. Every string and collection property defaults to empty rather than null, so
+ * consumers test values with IsNullOrWhiteSpace or Count.
  */
 namespace CalteMex.Analytics
 {
@@ -33,6 +34,10 @@
     /// </summary>
     public sealed class AnalyticsRecordSummary
     {
+        /// <summary>
+        /// File the record was read from. It also identifies the record when a snapshot counts
+        /// different records, so summaries of the same file should carry the same Path.
+        /// </summary>
         public string Path { get; init; } = string.Empty;
 
         public string InventoryNumber { get; init; } = string.Empty;
@@ -115,6 +120,33 @@
     }
 
     /// <summary>
+    /// Treats two summaries as the same record when their Path matches, ignoring case. A summary
+    /// with a blank Path matches only itself, so records without a file are never merged.
+    /// </summary>
+    internal sealed class AnalyticsRecordPathComparer : IEqualityComparer<AnalyticsRecordSummary>
+    {
+        public static AnalyticsRecordPathComparer Instance { get; } = new();
+
+        private AnalyticsRecordPathComparer()
+        {
+        }
+
+        public bool Equals(AnalyticsRecordSummary? x, AnalyticsRecordSummary? y)
+        {
+            if (ReferenceEquals(x, y))
+                return true;
+            if (x is null || y is null || string.IsNullOrWhiteSpace(x.Path))
+                return false;
+            return string.Equals(x.Path, y.Path, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public int GetHashCode(AnalyticsRecordSummary obj) =>
+            string.IsNullOrWhiteSpace(obj.Path)
+                ? obj.GetHashCode()
+                : StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Path);
+    }
+
+    /// <summary>
     /// One bucket of a distribution: the grouped Value, its stored Count and Percentage, and the
     /// records that fell into it; Count is set independently of Records here.
     /// </summary>
@@ -154,6 +186,13 @@
         public int Count => Records.Count;
 
         /// <summary>
+        /// Number of different records in Records; lower than Count only when the same record is
+        /// listed more than once.
+        /// </summary>
+        public int DistinctRecordCount =>
+            Records.Distinct(AnalyticsRecordPathComparer.Instance).Count();
+
+        /// <summary>
         /// Null when the issue is not tied to a rule; RuleName is then empty by default.
         /// </summary>
         public Guid? RuleId { get; init; }
@@ -254,8 +293,9 @@
 
         /// <summary>
         /// Sums affected record counts, not issues. For example, two built-in critical issues with
-        /// 3 and 5 records give 8, and a record that appears in both is counted twice. Custom-rule
-        /// issues are left out here and counted by RuleCriticalViolationCount.
+        /// 3 and 5 records give 8, and a record that appears in both is counted twice;
+        /// CriticalRecordCount counts it once. Custom-rule issues are left out here and counted by
+        /// RuleCriticalViolationCount.
         /// </summary>
         public int CriticalIssueCount => HealthIssues
             .Where(x => !x.IsCustomRule && x.Severity == AnalyticsIssueSeverity.Critical)
@@ -272,6 +312,59 @@
         public int RuleWarningViolationCount => HealthIssues
             .Where(x => x.IsCustomRule && x.Severity == AnalyticsIssueSeverity.Warning)
             .Sum(x => x.Count);
+
+        /// <summary>
+        /// Counts the different records behind CriticalIssueCount. For example, two built-in
+        /// critical issues with 3 and 5 records that share one record give 7 here and 8 there.
+        /// </summary>
+        public int CriticalRecordCount =>
+            SelectDistinctRecords(x => !x.IsCustomRule && x.Severity == AnalyticsIssueSeverity.Critical)
+                .Count();
+
+        /// <summary>
+        /// Counts the different records behind WarningIssueCount. A record that also has a critical
+        /// issue is included, so this and CriticalRecordCount must not be added together.
+        /// </summary>
+        public int WarningRecordCount =>
+            SelectDistinctRecords(x => !x.IsCustomRule && x.Severity == AnalyticsIssueSeverity.Warning)
+                .Count();
+
+        /// <summary>
+        /// Counts the different records behind RuleCriticalViolationCount.
+        /// </summary>
+        public int RuleCriticalRecordCount =>
+            SelectDistinctRecords(x => x.IsCustomRule && x.Severity == AnalyticsIssueSeverity.Critical)
+                .Count();
+
+        /// <summary>
+        /// Counts the different records behind RuleWarningViolationCount.
+        /// </summary>
+        public int RuleWarningRecordCount =>
+            SelectDistinctRecords(x => x.IsCustomRule && x.Severity == AnalyticsIssueSeverity.Warning)
+                .Count();
+
+        /// <summary>
+        /// Every record with a critical or warning issue, built-in or custom, listed once; records
+        /// with a critical issue come first. The list is built on every read, so keep the result
+        /// when it is needed more than once.
+        /// </summary>
+        public IReadOnlyList<AnalyticsRecordSummary> AttentionRecords =>
+            SelectDistinctRecords(x =>
+                    x.Severity is AnalyticsIssueSeverity.Critical or AnalyticsIssueSeverity.Warning)
+                .ToList();
+
+        public int AttentionRecordCount => AttentionRecords.Count;
+
+        /// <summary>
+        /// Flattens the matching issues into their records, critical issues first, and keeps each
+        /// record once.
+        /// </summary>
+        private IEnumerable<AnalyticsRecordSummary> SelectDistinctRecords(
+            Func<AnalyticsHealthIssue, bool> predicate) => HealthIssues
+            .Where(predicate)
+            .OrderBy(x => x.Severity == AnalyticsIssueSeverity.Critical ? 0 : 1)
+            .SelectMany(x => x.Records)
+            .Distinct(AnalyticsRecordPathComparer.Instance);
 
         /// <summary>
         /// An empty collection reports "No data" whatever HealthScore holds; otherwise the
@@ -313,5 +406,13 @@
         /// subsets.
         /// </summary>
         public IReadOnlyList<AnalyticsRecordSummary> Records { get; init; } = Array.Empty<AnalyticsRecordSummary>();
+
+        /// <summary>
+        /// Number of different scanned records that are not in AttentionRecords. Only summaries in
+        /// Records are considered, so a specimen without a summary is never reported as clear.
+        /// </summary>
+        public int ClearRecordCount => Records
+            .Except(AttentionRecords, AnalyticsRecordPathComparer.Instance)
+            .Count();
     }
 }
